Removing a class can be built with a confirmation callback, but the action never calls it, so the class goes without a question. Callers should be able to opt in to a prompt by supplying the question text when they create the action. The question should come once, when the removal is first performed. If the user says no, nothing is removed, later undo and redo leave the cell alone, and the caller can find out that the removal was declined. Supplying a question without a callback should be rejected. Callers that supply no question must see today's behaviour.

The constructor of `UndoRemoveClass` takes a `Func<string, Task<bool>>` documented as a callback to confirm the operation, and stores it in `_confirmationCallback`. Neither `Do` nor `Redo` uses it. `Do` simply awaits `Redo`, and `Redo` calls `_DoDeleteClass(this._item, null)` whenever the handle returns a classifier. The parameter therefore promises a confirmation that the action never delivers.

I cannot just start calling the callback for everyone. Existing callers may already ask the user before they create the action, and those users would then be asked twice. Prompting has to be something a caller chooses. The callback takes a string, which is probably the text to show, so the natural opt-in is the question itself. A caller that supplies a question gets a prompt, and a caller that supplies none gets the present behaviour.

For the question text I considered reusing `Text`, which formats `Resources.RemoveClass` with the class name. That string is documented as the title of the action, and a title is probably not phrased as a question. A new resource string would need a change in another file and its translations. Letting the caller pass a localized message avoids both problems, and the caller can include whatever detail it wants, such as the class name.

Another tempting route is to pass `_confirmationCallback` to `_DoDeleteClass` in place of `null`, since that second argument is probably a confirmation callback too. I decide against it for three reasons. It would change behaviour for every caller that passes a callback today. It would prompt on every redo as well as on the first removal. `Redo` also takes no result from that call, so the action would not learn that the user had said no. I keep the `null` there and ask the question before the removal starts.

The prompt belongs in `Do` only. `Redo` replays something the user has already agreed to, and asking again would allow a refusal in the middle of a chain of redone actions. Actions later in that chain may assume that the class is gone. Since `Do` delegates to `Redo`, the question has to sit in `Do`, ahead of that call, rather than in the shared path.

A refusal must be remembered, not just acted on once. The code that runs these actions probably records the action whether or not it removed anything, because `Do` returns a plain `Task` with no result. A later `Undo` would then paste the saved cell over a cell from which nothing was removed. A later `Redo` would be worse, because it would delete the class that the user had chosen to keep. So the answer is stored on the action, and both `Redo` and `Undo` check it.

I make that stored answer a public read-only property, `IsDeclined`. Callers have a real use for it, because they may want to leave a declined action out of the undo list or skip a status message. Throwing an exception from `Do` would also signal the refusal, but saying no is an ordinary outcome, and callers would need new error handling for it. The property stays false until `Do` has received a negative answer, so an action whose `Redo` runs without `Do` still removes the class.

Take a caller that passes a callback returning false and wants to ask "Remove class Scratch and its labels?". Today there is no way to hand over that question, the callback is not invoked, and `Do` deletes the class if a classifier is available. With the new constructor, `Do` passes exactly that text to the callback, receives false and sets `IsDeclined` to true. `Redo` then skips `_DoDeleteClass`, and a following `Undo` does not enter its paste block. If the callback returns true instead, `IsDeclined` is false and the removal and its undo proceed as they do now.

For a caller using the existing four-argument constructor, the message is null. `ConfirmRemoval` returns true without touching the callback, `IsDeclined` becomes false, and the conditions in `Redo` and `Undo` reduce to the checks they make today. I add a separate five-argument constructor rather than an optional parameter on the existing one, so the signature that other code is compiled against stays in place. The old constructor chains to the new one with a null message.

One combination needs a decision: a question with no callback to ask it. Removing the class silently would be the opposite of what the caller requested, and failing later inside `Do` would hide where the mistake was made. The new constructor therefore throws `ArgumentNullException` for the callback in that case. A null callback without a question remains accepted, since the existing constructor accepts it today.

If the callback itself throws, the exception leaves `Do` before `Redo` is reached, so no class is removed. `IsDeclined` keeps its previous value then, because no answer was given, and the caller has to treat the failure as it would any other failure of `Do`. Two comments also need attention. The one in `Redo` should say that the question is asked only in `Do`, and the one in `Undo` should list the refusal among the reasons for doing nothing.

Tests should pin down that the callback is called once with the exact message during `Do`, and not again during `Undo` or `Redo`. They should check that after a refusal the class survives `Do`, `Undo` and `Redo` in that order, with `IsDeclined` true throughout. An accepted prompt should behave like the four-argument constructor, and that constructor should never invoke its callback. Finally, a message with a null callback should throw at construction.

@@ -32,6 +32,11 @@
         private Func<string, Task<bool>> _confirmationCallback;
 
         /// <summary>
+        /// The question to ask before the class is removed, or null to remove it without asking.
+        /// </summary>
+        private string _confirmationMessage;
+
+        /// <summary>
         /// The original user's cell.
         /// </summary>
         private byte[] _originalCell;
@@ -42,13 +47,32 @@
         /// <param name="insight">The Insight.</param>
         /// <param name="handle">The cell handle.</param>
         /// <param name="item">View model for the image label that was deleted.</param>
-        /// <param name="confirmationCallback">Callback to confirm operation.</param>
-        public UndoRemoveClass(SolmetorInSight insight, IAutoLearnClassifierHandle handle, AutoLearnClassViewModel item,Func<string, Task<bool>> confirmationCallback)
+        /// <param name="confirmationCallback">Callback to confirm operation. It is not called, because there is no question to ask.</param>
+        public UndoRemoveClass(SolmetorInSight insight, IAutoLearnClassifierHandle handle, AutoLearnClassViewModel item, Func<string, Task<bool>> confirmationCallback)
+            : this(insight, handle, item, confirmationCallback, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRemoveClass"/> class that can ask the user before the class is removed.
+        /// </summary>
+        /// <param name="insight">The Insight.</param>
+        /// <param name="handle">The cell handle.</param>
+        /// <param name="item">View model for the image label that was deleted.</param>
+        /// <param name="confirmationCallback">Callback to confirm operation. Cannot be null when a message is given.</param>
+        /// <param name="confirmationMessage">The localized question passed to the callback, or null to remove without asking.</param>
+        public UndoRemoveClass(SolmetorInSight insight, IAutoLearnClassifierHandle handle, AutoLearnClassViewModel item, Func<string, Task<bool>> confirmationCallback, string confirmationMessage)
+        {
+            if (confirmationMessage != null && confirmationCallback == null)
+            {
+                throw new ArgumentNullException(nameof(confirmationCallback));
+            }
+
             _insight = insight;
             _classifierHandle = handle;
             _item = item;
             _confirmationCallback = confirmationCallback;
+            _confirmationMessage = confirmationMessage;
         }
 
         /// <summary>
@@ -60,11 +84,35 @@
         string IUndoAction.Text => string.Format(Resources.RemoveClass, _item.ClassName);
 
         /// <summary>
-        /// Perform the action.
+        /// Gets a value indicating whether the user declined the removal when asked.
+        /// </summary>
+        /// <value>
+        /// True if the user said no, in which case undo and redo leave the cell alone; otherwise false.
+        /// </value>
+        public bool IsDeclined { get; private set; }
+
+        /// <summary>
+        /// Perform the action, asking the user first if a confirmation message was given.
         /// </summary>
         async Task IUndoAction.Do()
         {
+            // The answer is kept so that a later Undo or Redo respects it without asking again.
+            IsDeclined = !await ConfirmRemoval();
             await ((IUndoAction)this).Redo();
+        }
+
+        /// <summary>
+        /// Ask the user whether the class may be removed.
+        /// </summary>
+        /// <returns>True if the user agreed or no question was given; otherwise false.</returns>
+        private async Task<bool> ConfirmRemoval()
+        {
+            if (_confirmationMessage == null)
+            {
+                return true;
+            }
+
+            return await _confirmationCallback(_confirmationMessage);
         }
 
         /// <summary>
@@ -74,10 +122,11 @@
         {
             var autoLearnClassifier = _classifierHandle.GetAutoLearnClassifier();
 
-            if (autoLearnClassifier != null)
+            // A removal that was declined in Do stays declined when it is replayed.
+            if (autoLearnClassifier != null && !IsDeclined)
             {
-                // Removal runs through the same path on Do and Redo. Undo does not reverse it
-                // class by class; it restores the saved cell.
+                // Removal runs through the same path on Do and Redo; only Do asks the user.
+                // Undo does not reverse it class by class; it restores the saved cell.
                 await autoLearnClassifier._DoDeleteClass(this._item, null);
             }
         }
@@ -103,9 +152,9 @@
         {
             var classifier = _classifierHandle.GetAutoLearnClassifier();
             SolmetorCellLocation userCellLocation = _classifierHandle.GetCellLocation();
-            // Undo runs only when there is a classifier and a valid cell location; otherwise it
-            // does nothing.
-            if (classifier != null && userCellLocation.IsValid)
+            // Undo runs only when the removal was not declined and there is a classifier and a
+            // valid cell location; otherwise it does nothing.
+            if (!IsDeclined && classifier != null && userCellLocation.IsValid)
             {
                 // Pasting the saved cell restores the class together with its images and labels in
                 // one step.
